The pip change view action info states the same fixed facts in several places. The opportunity help text types out the trigger and parameter numbers by hand, although the class already declares them. The model path lookup depends on a bare skin number and on suffix strings that must be kept in step, and one owner label is spelled out on every editable property. There is also a save override that does nothing of its own. Please tidy this so each value has a single source. Help texts, editor labels, save behaviour and returned model paths must stay exactly as they are.

The weakness here is repetition that nothing holds together. The class declares T_ENTITY_DEAD, T_TIMEOUT, ID_TARGET and ID_HP_RATIO as public constants, yet opportunityExplain writes the numbers 1 and 2 again inside string literals. If someone renumbers a constant, the help text keeps showing the old number, and no compiler error points at it. A designer reading that text then configures the wrong trigger.

The same pattern appears in GetModelPathBySkinID. It compares skinID with a bare 3 and returns ModelSheepResPath, so the reader has to infer from the property name that 3 means the sheep skin. A little further down, "_V1" appears twice and "_V" once. These three literals describe one naming rule: a path ends in "_V" followed by a skin number, and the configured path carries number 1. Changing the rule in one literal and missing another gives a path that passes the EndsWith check but is never rewritten.

The third case is the "designer" argument, which is repeated in all seven Action attributes. Attribute arguments must be compile-time constants, and a const string on the class satisfies that, so one private constant can serve all of them. The labels, the property name strings and the edit types in those attributes stay as they are.

The last item is the OnSave override, whose whole body is a call to base.OnSave. Without it, a call to OnSave on this type goes straight to the inherited method and does the same work. Because the override calls the base method, the base has a real implementation and is not abstract, so the class still compiles without it. AddRes sits right after it and I leave that alone: calling it on save would change which resources get registered, and that is a behaviour decision, not a tidy-up.

For the help text I join each existing constant to its label. "T_ENTITY_DEAD:" + T_ENTITY_DEAD gives "T_ENTITY_DEAD:1", and ID_HP_RATIO + ":ID_HP_RATIO(int)" gives "2:ID_HP_RATIO(int)", both identical to the present literals. The two groups put name and number in opposite orders, and I keep that, because the texts are meant to stay the same. I considered a small formatting helper, but with two entries in each order it would be longer than the expressions it replaces.

The local variable info exists only to be returned on the next statement, so I return the array directly. The getter still builds a new array on every read, as it does today. I do not move it into a static field, because then a caller that altered the returned array would affect every later reader.

For the path lookup I add SHEEP_SKIN_ID, SKIN_SUFFIX and FIRST_SKIN_SUFFIX, with the last one built from SKIN_SUFFIX plus "1". That makes the link between the two suffixes explicit, and it remains a constant expression. The order of the checks does not change: sheep first, then the suffix rewrite for positive skin numbers, then the configured path as it is.

Take ModelResPath "Effect/Chicken_V1" and ModelSheepResPath "Effect/Sheep". Skin 2 gives "Effect/Chicken_V2" under the present lines, and the new lines give the same, since FIRST_SKIN_SUFFIX is "_V1" and SKIN_SUFFIX plus "2" is "_V2". Skin 3 gives "Effect/Sheep" both ways, and skin 0 fails the skinID > 0 test and gives "Effect/Chicken_V1" both ways.

One detail is easy to change by accident. Replace rewrites every occurrence of the suffix, not only the last one, so a path such as "Pip_V1/Chicken_V1" becomes "Pip_V2/Chicken_V2" for skin 2. Cutting off the tail and appending the new number would look neater, but it would leave the folder part at "_V1". Asset folders may follow the same numbering, so I keep Replace and let the constants carry the clarity.

All the new constants are private. The operation that runs this action asks for the model path with the caster's skin ID and reads the buff, ratio and duration properties, and none of those names or signatures move. Constants are not instance state either, so they add nothing to what serialization writes. The public trigger and parameter constants keep their names and values, since other code probably refers to them.

I considered replacing the property name strings in the attributes with nameof, because they repeat the member names too. That needs a C# 6 compiler, and whether every project building this class uses one still has to be checked. Leaving those strings avoids tying a tidy-up to a toolchain question. I also leave the wording of the Chinese labels untouched, since it is text the editor probably displays.

A test should pin the results, not the constants. It should compare opportunityExplain with the full list of six strings in order, and check the path lookup for skins 0, 1, 2 and 3, for a path without the suffix, and for a path holding the suffix twice. Reading the Action attributes by reflection and checking that each still carries "designer" would cover the remaining piece.

@@ -24,6 +24,26 @@
 		public const int ID_TARGET = 1;
 		public const int ID_HP_RATIO = 2;
 
+		/// <summary>
+		/// 使用羊模型的皮肤ID
+		/// </summary>
+		private const int SHEEP_SKIN_ID = 3;
+
+		/// <summary>
+		/// 模型路径中的皮肤后缀，后面接皮肤ID
+		/// </summary>
+		private const string SKIN_SUFFIX = "_V";
+
+		/// <summary>
+		/// 配置的模型路径所带的后缀
+		/// </summary>
+		private const string FIRST_SKIN_SUFFIX = SKIN_SUFFIX + "1";
+
+		/// <summary>
+		/// 所有Action属性共用的标识
+		/// </summary>
+		private const string DESIGNER = "designer";
+
 		public PipChangeViewActionInfo()
 		{
 			this.mId = 3026;
@@ -43,46 +63,42 @@
 		{
 			get
 			{
-				string[]  info = {
-									 "时机:",
-									 "T_ENTITY_DEAD:1",
-									 "T_TIMEOUT:2",
-			
-									 "参数：",
-									 "1:ID_TARGET(DescInfo)",
-									 "2:ID_HP_RATIO(int)",
-								 };
-				return info;
+				return new string[]
+				{
+					"时机:",
+					"T_ENTITY_DEAD:" + T_ENTITY_DEAD,
+					"T_TIMEOUT:" + T_TIMEOUT,
+
+					"参数：",
+					ID_TARGET + ":ID_TARGET(DescInfo)",
+					ID_HP_RATIO + ":ID_HP_RATIO(int)",
+				};
 			}
 		}
 
-        [Action("鸡模型路径", "designer", "ModelResPath", DRALEBEX.E_EditType.EFFECT)]
+        [Action("鸡模型路径", DESIGNER, "ModelResPath", DRALEBEX.E_EditType.EFFECT)]
         public string ModelResPath { get; set; }
 
-        [Action("养模型路径", "designer", "ModelSheepResPath", DRALEBEX.E_EditType.EFFECT)]
+        [Action("养模型路径", DESIGNER, "ModelSheepResPath", DRALEBEX.E_EditType.EFFECT)]
         public string ModelSheepResPath { get; set; }
 
-        [Action("变成皮皮鸡的时间长度", "designer", "During", DRALEBEX.E_EditType.INPUT)]
+        [Action("变成皮皮鸡的时间长度", DESIGNER, "During", DRALEBEX.E_EditType.INPUT)]
         public LFixed During { get; set; }
 
-        [Action("作用目标(DescInfo)", "designer", "ParamTarget", DRALEBEX.E_EditType.INPUT)]
+        [Action("作用目标(DescInfo)", DESIGNER, "ParamTarget", DRALEBEX.E_EditType.INPUT)]
         public string ParamTarget { get; set; }
 
-        [Action("设置血量百分比", "designer", "HpRatio", DRALEBEX.E_EditType.INPUT)]
+        [Action("设置血量百分比", DESIGNER, "HpRatio", DRALEBEX.E_EditType.INPUT)]
         public LFixed HpRatio{ get; set; }
 
 		/// <summary>
 		/// 减速Buff的ID
 		/// </summary>
-        [Action("减速Buff的ID", "designer", "DecSpeedBuffID", DRALEBEX.E_EditType.INPUT)]
+        [Action("减速Buff的ID", DESIGNER, "DecSpeedBuffID", DRALEBEX.E_EditType.INPUT)]
         public int DecSpeedBuffID {get; set;}
 
-        [Action("开始阶段添加的BuffID", "designer", "BuffID", DRALEBEX.E_EditType.INPUT)]
+        [Action("开始阶段添加的BuffID", DESIGNER, "BuffID", DRALEBEX.E_EditType.INPUT)]
         public int BuffID {get; set;}
-		public override void OnSave()
-		{
-			base.OnSave ();
-		}
 
 		private void AddRes(string resName)
 		{
@@ -93,15 +109,18 @@
 			}
 		}
 
+        /// <summary>
+        /// 根据皮肤ID获取模型路径：羊皮肤使用单独的模型，其余皮肤替换路径中的后缀
+        /// </summary>
         public string GetModelPathBySkinID(int skinID)
         {
-            if(skinID == 3)
+            if (skinID == SHEEP_SKIN_ID)
             {
                 return this.ModelSheepResPath;
             }
-            if (skinID > 0 && this.ModelResPath.EndsWith("_V1"))
+            if (skinID > 0 && this.ModelResPath.EndsWith(FIRST_SKIN_SUFFIX))
             {
-                return this.ModelResPath.Replace("_V1", "_V" + skinID.ToString());
+                return this.ModelResPath.Replace(FIRST_SKIN_SUFFIX, SKIN_SUFFIX + skinID.ToString());
             }
             return this.ModelResPath;
         }
